Saving a mesh as PLY writes its vertices and its faces, but never its edges. Anyone who wants to look at the wireframe in another tool, or read the mesh's connectivity from the file, has to work the edges out again from the triangles. Let a caller ask for the edges to be saved too, as a standard PLY edge element after the faces. Each side should appear once, even when two triangles share it. This must be opt-in: saving without asking for edges should give exactly the file it gives today.

SaveAs declares a face element with its vertex_indices list, closes the header, and after the vertices writes one GetTriangle line for each triangle. Nothing about edges reaches the file. The class does hold a list called _edgeStrings, which starts empty, so edge output was probably intended at some point. The connectivity is all there in the triangles, since GetTriangle already reads an index from each of A, B and C. What is missing is a step that turns those corners into pairs and a place for them in the output.

The format leaves room for this: a PLY header may declare further elements, and the usual form for edges is an element named edge with two int properties, vertex1 and vertex2. Data has to follow in the order the header declares it, so if the edge element comes after the face element, the edge lines come after the face lines. The header also needs the count before any data is written. That rules out finding edges while the face lines go out; they have to be collected first, and _edgeStrings is the natural place to hold them between the header and the end of the file.

The main question is what counts as one edge. Writing three lines per triangle would be simplest, but every interior side would then appear twice, usually in opposite directions, because neighbouring triangles with consistent winding run along a shared side in opposite ways. Putting the smaller index first makes both directions produce the same text, and a HashSet of those strings rejects the repeat. The list keeps the order in which sides are first met, so the output depends only on the order of the triangles and not on how a set happens to enumerate.

Take two triangles with indices 0 1 2 and 2 1 3. Today the header says element face 2, and the faces come out as "3 0 1 2" and "3 2 1 3", with nothing after them. With edges on, those lines stay, the header gains element edge 5 and its two properties, and the faces are followed by "0 1", "1 2", "0 2", "1 3" and "2 3". The side between 1 and 2 is met first as 1 to 2 and then as 2 to 1, and is written once. With a single triangle 0 1 2 the count is 3 and the lines are "0 1", "1 2" and "0 2".

I want this as a property that is false by default, not as a change to what SaveAs always does. Existing code constructs the class from a mesh and calls SaveAs with only a file name, and that must keep producing the same bytes; some importers may also be strict about elements they do not expect. A property leaves both signatures alone. GetEdge can be public beside GetTriangle, taking two indices as long, which accepts either int or uint without a cast.

A few cases need thought. The same object may save twice, perhaps after the mesh has grown, so the list is cleared before each collection; otherwise the second header would count stale edges. A mesh without triangles gives element edge 0 and no edge lines, which is valid. A triangle that repeats an index yields an edge from a vertex to itself, matching the degenerate face line already written for it, and I would rather not hide that here. Sides are compared by index, so where a mesh holds two vertices at one position, for example along a hard crease, both sides are written. That agrees with how the faces refer to vertices.

A test should save the two-triangle mesh with edges on and check the header count of 5, the exact edge lines and that they follow the faces. It should save twice from one instance and expect identical files. It should also save with the option left alone and confirm that no edge element appears and that the last line is still a face.

@@ -13,6 +13,12 @@
     private List<String> _edgeStrings = new();
 
     public PolygonFileFormat(GlMesh mesh) { _mesh = mesh; }
+
+    /// <summary>
+    /// When true, SaveAs also writes every distinct triangle side as a PLY edge element.
+    /// Off by default, which leaves only vertices and faces in the file.
+    /// </summary>
+    public bool WriteEdges { get; set; }
 
 
     public String GetVertex(GlVertex vertex)
@@ -35,9 +41,34 @@
         return "3 " + triangle.A.Index + " " + triangle.B.Index + " " + triangle.C.Index;
     }
 
+    public String GetEdge(long start, long end)
+    {
+        // The smaller index comes first, so a side shared by two triangles gives the same line
+        // whichever way round each triangle runs.
+        return Math.Min(start, end) + " " + Math.Max(start, end);
+    }
+
+    private void CollectEdges()
+    {
+        _edgeStrings.Clear();
+        HashSet<String> seen = new();
+        foreach (GlTriangle triangle in _mesh.Triangles)
+        {
+            String[] sides =
+            {
+                GetEdge(triangle.A.Index, triangle.B.Index),
+                GetEdge(triangle.B.Index, triangle.C.Index),
+                GetEdge(triangle.C.Index, triangle.A.Index)
+            };
+            foreach (String side in sides)
+                if (seen.Add(side))
+                    _edgeStrings.Add(side);
+        }
+    }
+
     /// <summary>
     /// Writes an ASCII PLY file: the header, then one GetVertex line per vertex and one
-    /// GetTriangle line per triangle.
+    /// GetTriangle line per triangle, then one GetEdge line per distinct side if WriteEdges is set.
     /// </summary>
     public void SaveAs(string fileName)
     {
@@ -56,10 +87,21 @@
         writer.WriteLine("property uchar blue");
         writer.WriteLine("element face " + _mesh.Triangles.Count);
         writer.WriteLine("property list uchar int vertex_indices");
+        if (WriteEdges)
+        {
+            // The header needs the edge count, so the edges are gathered before any data is written.
+            CollectEdges();
+            writer.WriteLine("element edge " + _edgeStrings.Count);
+            writer.WriteLine("property int vertex1");
+            writer.WriteLine("property int vertex2");
+        }
         writer.WriteLine("end_header");
         foreach (GlVertex vertex in _mesh.Vertices)
             writer.WriteLine(GetVertex(vertex));
         foreach (GlTriangle triangle in _mesh.Triangles)
             writer.WriteLine(GetTriangle(triangle));
+        if (WriteEdges)
+            foreach (String edge in _edgeStrings)
+                writer.WriteLine(edge);
     }
 }
